The dates returned for last week and for last month are not of the same nature. The week's Monday and Sunday come back as local times, tied to the time zone of the machine, while the month's first and last days carry no time zone. As soon as a period is written out with its offset or read on a machine in another zone, the weekly bounds can shift by a day and the monthly ones do not. Last week's dates should be plain calendar days like last month's, with the same days returned as today, and the documentation should say so.

Both methods start from the same value, DateTime.Now.Date, but they do different things with it. The month method takes the year and month out of it and builds a fresh date with new DateTime(year, month, 1). The week method calls today.AddDays in every branch of a switch on the day of the week. The calendar days are right in both cases; what differs is the Kind each result carries.

DateTime.Now has Kind Local, and both Date and AddDays keep it, so lundi and dimanche come out Local for all seven days of the week. The three-argument DateTime constructor gives Kind Unspecified, and AddMonths and AddDays preserve that too, so premierJour and dernierJour come out Unspecified. Nothing in the two methods says this is intended, and the summaries do not mention it.

Take Wednesday 15 May 2024 on a machine set to Paris time. Today the week method returns 6 May and 12 May, both Local, and the round-trip format "o" prints the Monday as 2024-05-06T00:00:00.0000000+02:00. The month method, on the same day, returns 1 April, which prints as 2024-04-01T00:00:00.0000000 with no offset. If a machine on UTC reads the first string into its own local time, it gets 5 May at 22:00, a Sunday. The second string stays on 1 April wherever it is read.

A period bound here is a calendar day, not an instant, so Unspecified is the better of the two. I could go the other way and derive the month from today so that it becomes Local as well, but that would spread the offset to the monthly dates instead of removing it from the weekly ones. The month method already has the behaviour I want, so its code stays as it is and the week follows it.

For the week, the smallest change would be to strip the kind from today before the switch. It works, but it leaves fourteen separate assignments whose kind depends on a line above them. I prefer to build the Monday once, with the same constructor the month uses, and get the Sunday from it by adding six days, just as the end of the month is derived from its start. The kind is then settled in a single expression, and the two bounds cannot disagree.

That leaves the switch with only one thing to say: how many days have passed since the Monday of the current week. The table is regular, so ((int)today.DayOfWeek + 6) % 7 gives it: 0 for Monday, 5 for Saturday and 6 for Sunday, because DayOfWeek numbers Sunday as 0. Going back seven more days reaches last week's Monday. The comment on the Sunday branch, which speaks of a week starting next Monday, is misleading, since the offsets there treat Sunday as the last day of the current week; the new comment says that plainly.

Sunday is the case to check most carefully. On Sunday 19 May 2024 the present branch uses -13 and -7 and returns 6 May and 12 May. With the new arithmetic the count is 6, the Monday is -7 - 6 = -13 days, again 6 May, and six days later is 12 May. For Wednesday 15 May the count is 2, which gives -9 and then -3, the same as the current branch. Monday gives -7 and -1, and Saturday -12 and -6, so every day keeps its result and only the Kind changes.

The signatures stay the same, so the export view code that asks for one period or the other, and the existing test on the week, still compile. DateTime equality and ordering ignore Kind, so comparisons between these dates give the same answers, and ToUniversalTime treats Unspecified as local, so that conversion does not move either. What a caller can notice is text or serialized output that includes the offset, where the weekly dates lose it. Whether any export output includes it today still has to be checked, but if it does, the weekly form becomes the same as the monthly one.

A test should assert the Kind of all four dates explicitly, because comparing values with == would pass even with the old mismatch. For the week it should also pin that the first bound is a Monday, that the second is six days later, and that this Sunday falls between one and seven days before the current date. The methods read the clock themselves, so a test covers only the weekday it runs on; the other weekdays rest on the arithmetic above. I also want the documentation of both methods to state that the dates carry no time zone, and a remark beside the month's construction, so that nobody later rewrites it from today and brings the local kind back.

@@ -7,58 +7,33 @@
     {
         /// <summary>
         /// Retourne le lundi et le dimanche derniers
+        /// (jours calendaires sans fuseau horaire : Kind Unspecified)
         /// </summary>
-        /// <param name="lundi"></param>
-        /// <param name="dimanche"></param>
+        /// <param name="lundi">lundi de la semaine précedente, à minuit</param>
+        /// <param name="dimanche">dimanche de la semaine précedente, à minuit</param>
         public static void getSemaineDerniere(ref DateTime lundi, ref DateTime dimanche)
         {
 
             DateTime today = DateTime.Now.Date; //jour selection
             
-            switch (today.DayOfWeek)
-            {
-                    
-                case DayOfWeek.Sunday: //cas jour pour le quel le début de semaine est lundi prochain
-                    lundi = today.AddDays(-13);
-                    dimanche = today.AddDays(-7);
-                    break;
-                case DayOfWeek.Monday:
-                    lundi = today.AddDays(-7);
-                    dimanche = today.AddDays(-1);
-                    break;
-                case DayOfWeek.Tuesday:
-                    lundi = today.AddDays(-8);
-                    dimanche = today.AddDays(-2);
-                    break;
-                case DayOfWeek.Wednesday:
-                    lundi = today.AddDays(-9);
-                    dimanche = today.AddDays(-3);
-                    break;
-                case DayOfWeek.Thursday:
-                    lundi = today.AddDays(-10);
-                    dimanche = today.AddDays(-4);
-                    break;
-                case DayOfWeek.Friday:
-                    lundi = today.AddDays(-11);
-                    dimanche = today.AddDays(-5);
-                    break;
-                case DayOfWeek.Saturday:
-                    lundi = today.AddDays(-12);
-                    dimanche = today.AddDays(-6);
-                    break;
-
-            }
+            //jours écoulés depuis le lundi de la semaine en cours (le dimanche est le dernier jour de la semaine)
+            int joursDepuisLundi = ((int)today.DayOfWeek + 6) % 7;
+            //date reconstruite pour ne pas garder le Kind Local de DateTime.Now
+            lundi = new DateTime(today.Year, today.Month, today.Day).AddDays(-7 - joursDepuisLundi);
+            dimanche = lundi.AddDays(6);
             
         }
 
         /// <summary>
         /// retourne le mois précedent (premier jour et dernier jour)
+        /// (jours calendaires sans fuseau horaire : Kind Unspecified)
         /// </summary>
-        /// <param name="premierJour"></param>
-        /// <param name="dernierJour"></param>
+        /// <param name="premierJour">premier jour du mois précedent, à minuit</param>
+        /// <param name="dernierJour">dernier jour du mois précedent, à minuit</param>
         public static void getMoisDernier(ref DateTime premierJour, ref DateTime dernierJour) {
             DateTime today = DateTime.Now.Date; //jour selection
             // calcule du premier jour du mois précedent
+            // (date reconstruite pour ne pas garder le Kind Local de DateTime.Now)
             if (today.Month == 1)
             {
                 premierJour = new DateTime(today.Year - 1, 12, 1);
@@ -67,7 +42,7 @@
             {
                 premierJour = new DateTime(today.Year, today.Month-1, 1);
             }
-            //calcule du dernier jour du mois précedent
+            //calcule du dernier jour du mois précedent (garde le Kind du premier jour)
             dernierJour = premierJour.AddMonths(1).AddDays(-1);
         }
 
